The comment combo always splits its list into groups by comment type. Where the combo sits in a tight layout, or where users look comments up by name, the group headings only get in the way, and a comment can only be found by knowing its type first. A screen hosting the combo should be able to ask for one flat alphabetical list instead, in XAML or through a binding, and to switch between the two while the combo is on screen. Screens that ask for nothing must keep the grouped list they have today.

The grouping is hard-wired. Once the default view of the combo's ItemsSource exists and reports CanGroup, the setup checks whether GroupDescriptions is empty and, if so, adds a PropertyGroupDescription on "Type". The comment above it spells out the matching order: Type descending, then DisplayComment ascending within each group. Nothing in that path consults the host, so a screen that wants a plain list has no supported way to get one.

The control already has a pattern for host-facing settings: IsFreeFormCommentAllowed is a dependency property with a CLR wrapper. I follow it with IsGroupedByType, registered with a default of true so that a host which never mentions it takes the same branch as now. A plain CLR property would be shorter, but it could not be the target of a binding, and it would not give me a natural place to react when the value changes. Having the host reach into the collection view itself is worse, because the next Comments change would find no groups there and add them back.

Take three comments that pass the filter: a Canned "Approve", a Freeform "Blurry" and a Canned "Cropped". Today they always come out as two groups, with "Approve" and "Cropped" together under Canned and "Blurry" alone under Freeform. With the new property left at true the result is the same. With it set to false there are no groups, and the list reads Approve, Blurry, Cropped.

Skipping the group description when the property is false would not be enough. If the combo has already been grouped and the host then turns grouping off, the old group is still on the view, and so is the sort that puts Type first. So the flat branch clears GroupDescriptions and SortDescriptions and then adds the single DisplayComment sort. Clearing first also makes it safe to repeat: a second run after a Comments change leaves exactly one sort entry. Going back to true works through the existing check, because the flat branch leaves the group count at 0 and the grouped setup therefore runs again.

Changes at run time need a callback on the property. It must stay quiet before the first load, since a value set in XAML normally arrives before the Loaded handler has run, and that handler does the full setup and reads the property then. m_bFirstLoad already records exactly this, and it turns false only after the setup is done, so the callback tests it and returns early while it is still true.

The callback could simply call ConfigureCommentCombo, but that would also assign the filter again, which has nothing to do with how the list is arranged. I prefer to move the grouping and sorting into ApplyCommentGrouping, called at the end of ConfigureCommentCombo and directly from the callback. The order on load and on a Comments change stays filter first, then grouping. The null and CanGroup checks move along with the code, so a toggle while ItemsSource is null does nothing, and the property is honoured the next time the setup runs.

One limit deserves a line in the property's documentation. The arrangement lives on the default view of the source collection, so two controls bound to the same collection instance share it, and the last one to apply its setting wins. Giving each combo a view of its own would solve that, but it changes how the items are bound, which goes further than this option needs.

Tests should pin down four things: the default still gives one group description on Type; false before load gives none and a single ascending DisplayComment sort; switching true, false, true after load ends with one group description rather than two; and a Comments change while the property is false leaves the list flat. I would also check by hand that text already entered in the combo survives a switch, since the view refreshes underneath it.

@@ -4,7 +4,8 @@
  * changes. A Comments change reapplies that setup, and an AllowedActions change re-runs the
  * filter. The filter hides freeform or canned comments the user may not add, using item
  * permissions when an item is selected and case permissions otherwise. Enter with no modifiers
- * raises AddComment.
+ * raises AddComment. Hosts can turn IsGroupedByType off to get one flat alphabetical list
+ * instead of groups by comment type.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Bindable flag that selects between a list grouped by comment type (true, the default)
+        /// and one flat list sorted by DisplayComment (false). The setting is applied to the
+        /// default view of the comments collection, so controls bound to the same collection
+        /// share it.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupedByTypeProperty =
+            DependencyProperty.Register("IsGroupedByType", typeof(bool), typeof(ReviewCommentCombo), new FrameworkPropertyMetadata(true, OnIsGroupedByTypeChanged));
+        public bool IsGroupedByType
+        {
+            get { return (bool)GetValue(IsGroupedByTypeProperty); }
+            set { SetValue(IsGroupedByTypeProperty, value); }
+        }
+
+        /// <summary>
         /// Guards the one-time setup in the Loaded handler. Loaded can fire again when the control
         /// is re-added to a tree, and without this flag PropertyChanged would be subscribed more
         /// than once.
@@ -55,6 +70,19 @@
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 m_bFirstLoad = false;
             }
+        }
+
+        private static void OnIsGroupedByTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReviewCommentCombo combo = (ReviewCommentCombo)d;
+
+            // Before the first load there is nothing to rearrange; the Loaded handler reads the flag.
+            if (combo.m_bFirstLoad)
+            {
+                return;
+            }
+
+            combo.ApplyCommentGrouping();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,15 +114,27 @@
             // Configure grouping using CollectionView
             CommentComboBox.Items.Filter = FilterCommentList;
             
+            ApplyCommentGrouping();
+        }
+
+        private void ApplyCommentGrouping()
+        {
             // Grouping is added only when the view has no group descriptions yet, so repeated
             // calls after a Comments change do not stack duplicate groups. Comments are grouped by
             // Type, with Type sorted descending and entries sorted by DisplayComment ascending
-            // within each group.
+            // within each group. With IsGroupedByType off, only the DisplayComment sort is used.
             CollectionView spellViewFilter =
                 (CollectionView)CollectionViewSource.GetDefaultView(CommentComboBox.ItemsSource);
             if (spellViewFilter != null && spellViewFilter.CanGroup)
             {
-                if (spellViewFilter.GroupDescriptions.Count == 0)
+                if (!IsGroupedByType)
+                {
+                    // The view may still carry the grouped setup, so clear it first.
+                    spellViewFilter.GroupDescriptions.Clear();
+                    spellViewFilter.SortDescriptions.Clear();
+                    spellViewFilter.SortDescriptions.Add(new SortDescription("DisplayComment", ListSortDirection.Ascending));
+                }
+                else if (spellViewFilter.GroupDescriptions.Count == 0)
                 {
                     PropertyGroupDescription groupDescription = new PropertyGroupDescription("Type");
                     spellViewFilter.GroupDescriptions.Add(groupDescription);
